Lang.Get returns null whenever a language was saved in an earlier session but nothing has been assigned to Lang.currentLang yet in this one. The getter only acts when the LANGUAGE preference is empty. After a restart the stored value is present and currentLang is null, so any screen that reads a string before something else sets the language fails on a null reference. Lang.Get should always return a language. It should restore the one saved under LANGUAGE, and use the device language only when nothing usable is stored. The stored values must stay as they are today.

The static getter Lang.Get does one thing. When currentLang is null and PlayerPrefs.GetString("LANGUAGE") equals string.Empty, it picks a language from Application.systemLanguage, assigns it, and saves GERMAN, HUNGARIAN or ENGLISH under the LANGUAGE key. In every other case it returns currentLang as it stands. The branch where currentLang is null but the preference already holds a value falls into the "otherwise" path, so the getter returns null.

That branch is the normal state on every launch after the first. currentLang is a plain static field, so it starts as null in each new process, while PlayerPrefs keeps the value written the first time. The getter therefore hands back null until some other code assigns currentLang. TextBoxManager probably does this: it writes new LangDE, LangEN or LangHU into currentLang and checks for null first. But strings are read from several places. The audio message label, the localisation manager, the settings controller and the push notification scheduler all dereference Lang.Get directly, for example Lang.Get.PushNotificationMessage. If any of them runs before TextBoxManager has set the language, it throws a NullReferenceException.

Take a concrete case. On the first launch the device language is English, so the preference becomes ENGLISH. Say the user later picks Hungarian, and the stored value becomes HUNGARIAN, probably through the same key. On the next launch, currentLang is null and GetString("LANGUAGE") is "HUNGARIAN". The condition `currentLang == null && ... == string.Empty` is false, so the getter returns null and Lang.Get.Map fails. Under the new logic the same call reads "HUNGARIAN", builds a LangHU, stores it in currentLang and returns it. The preference is left untouched.

The fix belongs in the getter, not in each caller. Callers treat Lang.Get as always valid, and the getter is the one place that knows how languages are named in storage. I split the resolution into two steps. First, if currentLang is null, I turn the stored preference back into a language. Second, if that still leaves currentLang null, because the key was missing or held something this class does not write, I fall back to the device language as today and save the result. A language already in currentLang still wins over both, so an assignment from outside Get keeps working exactly as before.

I considered folding the stored-value lookup into the existing condition, for example by adding an else branch to the same if. That would leave two switch statements side by side inside the getter, one on SystemLanguage and one on strings, each repeating the three literal names. Instead I give each direction its own small private static method. One maps a stored name to a Lang, or null when unrecognised. The other maps a SystemLanguage to a Lang and writes the preference, which is what the old switch did. The getter then reads as two short null checks. The old explanatory comment about the default label sharing the English block moves with that switch into the helper's summary, where it stays true.

The three stored names and the key now appear in two places: once when reading and once when writing. I pull them into private constants next to currentLang so the read side can never drift from the write side. Their values are exactly the strings used today, "LANGUAGE", "GERMAN", "HUNGARIAN" and "ENGLISH". Preferences already saved on devices therefore keep meaning the same thing, and nothing outside this class sees the constants because they are private.

Matching is exact and case-sensitive, which fits how the values are produced: this class writes them in upper case. Other writers probably use the same upper-case names, but that still has to be checked against TextBoxManager. An empty string still counts as "nothing stored". A value the class does not recognise, such as a stray "FRENCH", previously also produced null. Now it is treated like a missing value: the device language decides, and the preference is overwritten with a valid name. That is the only case where a caller would see a stored value change, and it replaces a state that could only ever yield null.

The device-language path behaves exactly as before. German gives LangDE and stores GERMAN, Hungarian gives LangHU and stores HUNGARIAN, and English or anything else gives LangEN and stores ENGLISH. The switch keeps the default label stacked with the English case, which is valid C# and keeps the fallback explicit. The only ordering difference is that SetString now runs just before the new instance is returned, rather than just after it is assigned. Nothing observes the gap between the two.

One behavioural consequence for tests is worth stating. The harness and the language tests reset currentLang to null and then assert the type Lang.Get returns. Until now, any leftover LANGUAGE preference from an earlier test made Get return null, so those tests probably clear the preference before each case. With the fix, a leftover value is honoured, so tests that mean to exercise the device-language path must make sure the key is deleted first. That is the correct expectation, and it is worth making explicit in the tests.

The tests should pin down these cases. With currentLang null and LANGUAGE set to "GERMAN", Get returns a LangDE and the preference still reads "GERMAN". The same holds for "HUNGARIAN" with LangHU and "ENGLISH" with LangEN. With currentLang null and the key deleted, Get returns the device-language choice and stores its name, as before. With currentLang null and an unknown value stored, Get returns the device-language choice and replaces the stored value. With currentLang already set to a LangHU and the preference saying "GERMAN", Get returns the LangHU unchanged. That last case shows an explicit assignment still beats storage.

The file header and the comment inside the getter describe the old rule: "builds one concrete language from the device language the first time nothing is stored", and the comment that says the getter otherwise returns currentLang unchanged. Both stop being the whole story, so I rewrite them. They will say the stored preference is restored first and the device language is the fallback. The doc comment on currentLang stays accurate as written.

No public surface changes. Get keeps its name, type and static access. currentLang stays public, the abstract string properties are untouched, and the three subclasses need nothing new because the helpers only call their parameterless constructors, as the getter already does. Every existing caller compiles as before. Callers that used to receive a valid language still receive the same one, and callers that used to receive null now receive the saved language instead.

@@ -1,9 +1,9 @@
 /*
  * Picks and holds the language used for all interface text, and declares every string a language
- * must supply. The static getter builds one concrete language from the device language the first
- * time nothing is stored, and saves that choice under the LANGUAGE preference key. Callers then
- * read strings through Lang.Get, and each subclass answers every abstract property with a fixed
- * literal.
+ * must supply. The static getter restores the language saved under the LANGUAGE preference key
+ * when one is stored, and otherwise builds one concrete language from the device language and
+ * saves that choice under the same key. Callers then read strings through Lang.Get, and each
+ * subclass answers every abstract property with a fixed literal.
  */
 using UnityEngine;
 
@@ -14,31 +14,23 @@
 	/// </summary>
 	public static Lang currentLang;
 
+	const string LanguageKey = "LANGUAGE";
+	const string GermanName = "GERMAN";
+	const string HungarianName = "HUNGARIAN";
+	const string EnglishName = "ENGLISH";
+
 	public static Lang Get {
 		get {
-			// The getter picks a language only when currentLang is null and no LANGUAGE preference
-			// is stored (GetString yields string.Empty for a missing key); otherwise it returns
-			// currentLang unchanged.
-			if (currentLang == null
-			    && PlayerPrefs.GetString ("LANGUAGE") == string.Empty) {
-				switch (Application.systemLanguage) {
-				case SystemLanguage.German:
-					currentLang = new LangDE ();
-					PlayerPrefs.SetString ("LANGUAGE", "GERMAN");
-					break;
-				case SystemLanguage.Hungarian:
-					currentLang = new LangHU ();
-					PlayerPrefs.SetString ("LANGUAGE", "HUNGARIAN");
-					break;
+			// A language already held in currentLang wins. Otherwise the LANGUAGE preference is read
+			// and turned back into its language, so a choice saved in an earlier session survives a
+			// restart. Only when nothing usable is stored (GetString yields string.Empty for a
+			// missing key) is the device language consulted and the result saved.
+			if (currentLang == null) {
+				currentLang = FromStoredName (PlayerPrefs.GetString (LanguageKey));
+			}
 
-				// The default label shares the English block, so any other device language, e.g.
-				// French, gives LangEN and stores ENGLISH.
-				default:
-				case SystemLanguage.English:
-					currentLang = new LangEN ();
-					PlayerPrefs.SetString ("LANGUAGE", "ENGLISH");
-					break;
-				}
+			if (currentLang == null) {
+				currentLang = FromSystemLanguage (Application.systemLanguage);
 			}
 
 			return currentLang;
@@ -142,4 +134,43 @@
 	public abstract string PushNotificationMessage { get; }
 
 	public abstract string LoadPrevious { get; }
+
+	/// <summary>
+	/// Turns a value saved under the LANGUAGE key back into its language, or null when the value
+	/// is empty or not one this class writes.
+	/// </summary>
+	static Lang FromStoredName (string storedName)
+	{
+		switch (storedName) {
+		case GermanName:
+			return new LangDE ();
+		case HungarianName:
+			return new LangHU ();
+		case EnglishName:
+			return new LangEN ();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the language matching the device language and saves its name under the LANGUAGE
+	/// key. The default label shares the English block, so any other device language, e.g.
+	/// French, gives LangEN and stores ENGLISH.
+	/// </summary>
+	static Lang FromSystemLanguage (SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage) {
+		case SystemLanguage.German:
+			PlayerPrefs.SetString (LanguageKey, GermanName);
+			return new LangDE ();
+		case SystemLanguage.Hungarian:
+			PlayerPrefs.SetString (LanguageKey, HungarianName);
+			return new LangHU ();
+		default:
+		case SystemLanguage.English:
+			PlayerPrefs.SetString (LanguageKey, EnglishName);
+			return new LangEN ();
+		}
+	}
 }
